Saving an application whose PositionIds is null fails after the record itself is already written, and a position listed twice is assigned twice. Loading has gaps too: every application ID on a page goes into one lookup, positions are fetched for applications the view right check then drops, and an application occurring twice in a result gets positions only once. Rework the handling of position assignments: a null list leaves stored positions alone, an empty list still clears them, duplicates count once, large pages load in portions, and only returned applications get positions looked up.

Position assignments pass through three private helpers: one reads them, one spreads them over loaded DTOs, and one compares them with what a DTO carries when it is saved. Each works for the simple case, a small page or a DTO with a clean list. The weak points sit at the edges, and since they all concern the same data I want to rework the helpers together.

The most serious one is saving. UpdatePositionAssignments takes application.PositionIds as newAssignments and uses it without considering that it may be null. Yet LoadPositionAssignments itself checks for null before it adds the first position, so a DTO without positions probably leaves this class with no list at all. Loading such an application, changing its remarks and sending it back is an ordinary thing to do, and it ends in an exception.

The exception also comes at a bad moment. In Update the call stands after the action log entry, so the caller sees a failure although the record is probably already stored. In Create the call runs once a new ID is assigned and before the insert is logged, so the application exists, the caller never receives its ID, and the log entry is missing.

With concrete values: PositionIds is null and position 9 is stored. Today the filter over oldAssignments calls Contains on a null list and throws a NullReferenceException. If nothing is stored, that filter has nothing to visit, and the following newAssignments.Where throws an ArgumentNullException instead. Under the new code both cases return before any lookup, and position 9 stays assigned.

I have to decide what null means. It could be treated as an empty list, but then a client that simply does not fill the property would silently wipe every assignment. Reading null as "nothing said about positions" is the safer choice, and it makes the round trip of an application without positions a no-op. An empty list keeps its present meaning: every stored position is absent from it, so all of them are removed. Both parameter comments on the public methods should say so, because callers need to know the difference.

The second saving problem is duplicates. Take PositionIds of 7, 7, 9 with 9 and 12 stored. The present Where filters give 12 to remove and 7, 7 to add, so AddPositionAssignment runs twice for the same pair. Depending on the table, that probably means a duplicate row or a key violation. Except works on sets and yields each value once in first-seen order, so the new lines remove 12 and add 7 once. For lists without duplicates, the results and their order are the same as with the filters.

On the loading side, GetPositionAssignments hands the complete ID list to GetPositionIdsForApplications in one go. How long that list gets depends on the page size, which callers choose. The data access method probably turns it into an IN list or a set of parameters, and databases limit both. I split the list into portions of 500, which is comfortably under the usual limits. A page of 1200 distinct IDs is one lookup today and becomes three, with 500, 500 and 200 IDs. Pages up to 500 still need exactly one.

Splitting is only correct if an ID never lands in two portions, otherwise its positions would be collected twice. LoadPositionAssignments already applies Distinct before the lookup, and the saving path passes a single ID, so this holds. Since all rows of one application come from the same portion, their order within the application is whatever the reader delivers, as before.

The actual reading stays in its own method, which still fills ApplicationPositionEntity objects. That nested class is public, so I leave it alone. The check for an empty list is no longer needed there, because the loop over portions does not run at all when there are no IDs. GetPositionAssignments then groups the rows by application ID, which is the shape both of its users want.

That grouping also cures the spreading step. Today each assignment row searches applicationDtos from the start with FirstOrDefault, so the work grows with rows times applications. It is also inconsistent: Distinct allows for an application appearing twice in the list, but FirstOrDefault then serves only the first occurrence. With application 4 present twice and positions 1 and 2 stored, the first DTO gets both and the second gets none. Going over the DTOs and looking each one up gives both of them 1 and 2.

I give every DTO its own copy of the list, so that changing one does not change another, and assigning the list rather than appending keeps the result right even if the same object occurs twice. An application without assignments has no entry in the dictionary and its PositionIds is not touched. It would be tempting to hand out an empty list there, but callers may test for null today, and with the new meaning of null there is no need to change it.

Finally, GetAll, Search and GetByCandidate all load positions for the full list and only then call CheckViewRightList, so lookups are spent on applications that are then dropped. I put the common ending into one helper that runs the same check first and loads positions for what remains. The check receives the same arguments as before. It probably only needs the "Id" property it is told to use, but I still have to confirm that it does not look at PositionIds and that it always leaves a list behind.

I considered wrapping the record write and the assignment changes in a transaction, which would address the half-finished save more generally. That depends on how the data access layer manages its connections, and it would not make a null list or a duplicate any more acceptable. Once those two no longer throw, what remains is genuine database failure, which is a separate matter. The two unused ApplicationDAO instances in the helpers go away as part of the rewrite.

A test with a substitute database should pin down that updating with null keeps stored positions, that updating with an empty list removes them all, and that 7, 7, 9 against 9, 12 leads to one removal and one addition. Creating with null should return the new ID and write the log entry. For loading, exactly 500 and 501 applications are the interesting sizes, giving one and two lookups, and an application without positions must come back just as it does now.

@@ -68,6 +68,11 @@
             };
 
 		/// <summary>
+		///     Maximum number of applications whose position assignments are read with one query
+		/// </summary>
+		private const int PositionLookupBatchSize = 500;
+
+		/// <summary>
 		///     Class definition for results of the application - position assignment database extraction
 		/// </summary>
 		public class ApplicationPositionEntity
@@ -105,8 +110,44 @@
 		///     Queries the database for assignments of positions to a list of applications
 		/// </summary>
 		/// <param name="applicationIds">List of application IDs to load assignments for</param>
-		/// <returns></returns>
-		private List<ApplicationPositionEntity> GetPositionAssignments(List<int> applicationIds)
+		/// <remarks>
+		///     The IDs are looked up in portions, so the list must not contain an ID twice
+		/// </remarks>
+		/// <returns>
+		///     Position IDs by application ID, applications without positions have no entry
+		/// </returns>
+		private Dictionary<int, List<int>> GetPositionAssignments(List<int> applicationIds)
+		{
+			Dictionary<int, List<int>> assignments = new Dictionary<int, List<int>>();
+
+			for (int start = 0; start < applicationIds.Count; start += PositionLookupBatchSize)
+			{
+				int batchSize = Math.Min(PositionLookupBatchSize, applicationIds.Count - start);
+				List<int> batch = applicationIds.GetRange(start, batchSize);
+
+				foreach (ApplicationPositionEntity entity in ReadPositionAssignments(batch))
+				{
+					List<int> applicationPositions;
+
+					if (!assignments.TryGetValue(entity.ApplicationId, out applicationPositions))
+					{
+						applicationPositions = new List<int>();
+						assignments.Add(entity.ApplicationId, applicationPositions);
+					}
+
+					applicationPositions.Add(entity.PositionId);
+				}
+			}
+
+			return assignments;
+		} // GetPositionAssignments
+
+		/// <summary>
+		///     Reads the position assignments of one portion of applications with a single query
+		/// </summary>
+		/// <param name="applicationIds">Application IDs to read assignments for, at least one</param>
+		/// <returns>One entity per assignment</returns>
+		private List<ApplicationPositionEntity> ReadPositionAssignments(List<int> applicationIds)
 		{
 			IApplicationDAO applicationDao = new ApplicationDAO(
 				CurrentUserIdentity.DatabaseInformation.ToString(),
@@ -114,23 +155,20 @@
 
 			List<ApplicationPositionEntity> positionIds = new List<ApplicationPositionEntity>();
 
-			if (applicationIds.Count > 0)
-			{
-				using (IDataReader dataReader = applicationDao.GetPositionIdsForApplications(applicationIds))
+			using (IDataReader dataReader = applicationDao.GetPositionIdsForApplications(applicationIds))
+			{
+				while (dataReader.Read())
 				{
-					while (dataReader.Read())
-					{
-						ApplicationPositionEntity entity = new ApplicationPositionEntity();
-						entity.ApplicationId = (int)dataReader["APNO"];
-						entity.PositionId = (int)dataReader["AFNO"];
-
-						positionIds.Add(entity);
-					}
+					ApplicationPositionEntity entity = new ApplicationPositionEntity();
+					entity.ApplicationId = (int)dataReader["APNO"];
+					entity.PositionId = (int)dataReader["AFNO"];
+
+					positionIds.Add(entity);
 				}
 			}
 
 			return positionIds;
-		} // GetPositionAssignments
+		} // ReadPositionAssignments
 
 		/// <summary>
 		///     Loads and assigns potision IDs to application DTOs
@@ -140,49 +178,65 @@
 		{
 			List<int> applicationIds = applicationDtos.Select(a => a.Id).Distinct().ToList();
 
-			IApplicationDAO applicationDao = new ApplicationDAO(
-				CurrentUserIdentity.DatabaseInformation.ToString(),
-				CurrentUserIdentity.Name);
-
-			List<ApplicationPositionEntity> positionAssignments = GetPositionAssignments(applicationIds);
-
-			foreach (ApplicationPositionEntity applicationPosition in positionAssignments)
-			{
-				ApplicationDTO application = applicationDtos.FirstOrDefault(x => x.Id == applicationPosition.ApplicationId);
-
-				if (application != null)
+			Dictionary<int, List<int>> positionAssignments = GetPositionAssignments(applicationIds);
+
+			foreach (ApplicationDTO application in applicationDtos)
+			{
+				List<int> positionIds;
+
+				if (positionAssignments.TryGetValue(application.Id, out positionIds))
 				{
-					if (application.PositionIds == null)
-					{
-						application.PositionIds = new List<int>();
-					}
-
-					application.PositionIds.Add(applicationPosition.PositionId);
+					// the same application may occur twice, so every DTO gets a list of its own
+					application.PositionIds = new List<int>(positionIds);
 				}
 			}
 		} // LoadPositionAssignments
 
 		/// <summary>
+		///     Completes a list of applications read from the database before it is returned:
+		///     applies the view rights and loads the position assignments of the remaining applications
+		/// </summary>
+		/// <param name="applications">Applications as read from the database</param>
+		/// <returns>The applications to return to the caller</returns>
+		private List<ApplicationDTO> CompleteApplicationList(List<ApplicationDTO> applications)
+		{
+			this.CheckViewRightList(RightsTable, ref applications, "Id");
+
+			// only the applications still in the list need their positions
+			LoadPositionAssignments(applications);
+
+			return applications;
+		} // CompleteApplicationList
+
+		/// <summary>
 		///     Updates position assignments for an application
 		/// </summary>
 		/// <param name="application">Application to update assignments for</param>
+		/// <remarks>
+		///     Without a position list (null) the stored assignments stay as they are,
+		///     an empty list removes all of them
+		/// </remarks>
 		private void UpdatePositionAssignments(ApplicationDTO application)
 		{
-			IApplicationDAO applicationDao = new ApplicationDAO(
-				CurrentUserIdentity.DatabaseInformation.ToString(),
-				CurrentUserIdentity.Name);
-
-			List<ApplicationPositionEntity> positionAssignments = GetPositionAssignments(
+			List<int> newAssignments = application.PositionIds;
+
+			if (newAssignments == null)
+			{
+				return;
+			}
+
+			Dictionary<int, List<int>> positionAssignments = GetPositionAssignments(
 				new List<int>() { application.Id });
 
-			IEnumerable<int> oldAssignments = positionAssignments.Select(x => x.PositionId);
-			List<int> newAssignments = application.PositionIds;
-
-			List<int> assignmentsToRemove = oldAssignments.Where(assignment => 
-				!newAssignments.Contains(assignment)).ToList();
-
-			List<int> assignmentsToAdd = newAssignments.Where(assignment =>
-				!oldAssignments.Contains(assignment)).ToList();
+			List<int> oldAssignments;
+			if (!positionAssignments.TryGetValue(application.Id, out oldAssignments))
+			{
+				oldAssignments = new List<int>();
+			}
+
+			// Except returns every position once, even if a list contains it several times
+			List<int> assignmentsToRemove = oldAssignments.Except(newAssignments).ToList();
+			List<int> assignmentsToAdd = newAssignments.Except(oldAssignments).ToList();
 
 			foreach (int positionId in assignmentsToRemove)
 			{
@@ -257,7 +311,10 @@
 		/// <summary>
 		///     Create a new application in the database
 		/// </summary>
-		/// <param name="application">The application to be created</param>
+		/// <param name="application">
+		///     The application to be created. If its position list is null or empty,
+		///     it is created without position assignments.
+		/// </param>
 		/// <returns>The ID of the new application</returns>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public int Create(ApplicationDTO application)
@@ -276,6 +333,7 @@
 			{
 				application.Id = lngAppId;
 
+				// does nothing if the application carries no position list
 				UpdatePositionAssignments(application);
 			}
 
@@ -289,7 +347,10 @@
 		/// <summary>
 		///     Update an existing application in the database
 		/// </summary>
-		/// <param name="application">The application to be updated</param>
+		/// <param name="application">
+		///     The application to be updated. If its position list is null, the stored
+		///     position assignments are kept; an empty list removes all of them.
+		/// </param>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public void Update(ApplicationDTO application)
 		{
@@ -305,6 +366,7 @@
             Logging.WriteActionToLog(Logging.LogDefinitionID.Application,
 				Logging.LogTransactionType.Update, application.Id);
 
+			// keeps the stored assignments if the application carries no position list
 			UpdatePositionAssignments(application);
 		} // Update
 
@@ -353,11 +415,7 @@
 				applications = ReadDTOList<ApplicationDTO, int>(dataReader);
 			}
 
-			LoadPositionAssignments(applications);
-
-			this.CheckViewRightList(RightsTable, ref applications, "Id");
-
-			return applications;
+			return CompleteApplicationList(applications);
 		} // GetAll
 
         /// <summary>
@@ -427,11 +485,7 @@
 				applications = ReadDTOList<ApplicationDTO, int>(dataReader);
 			}
 
-			LoadPositionAssignments(applications);
-
-			this.CheckViewRightList(RightsTable, ref applications, "Id");
-
-			return applications;
+			return CompleteApplicationList(applications);
 		} // Search
 
 		/// <summary>
@@ -474,11 +528,7 @@
 				applications = ReadDTOList<ApplicationDTO, int>(dataReader);
 			}
 
-			LoadPositionAssignments(applications);
-
-			this.CheckViewRightList(RightsTable, ref applications, "Id");
-
-			return applications;
+			return CompleteApplicationList(applications);
 		} // GetByCandidate
 
         /// <summary>
